Floor figures on the space tracker are only as fresh as the last Update. Anything that places several floor tiles in one frame and checks the cap between them keeps getting the old count, so it can build past the lot's floor space cap. Callers also cannot ask how many tiles still fit, or whether a whole stretch fits.

Floor figures and the under-cap check should reflect floor changes as soon as they happen, and callers should be able to ask both questions. Listeners and achievements should still be notified once, from Update, and plaza counts should keep their present timing.

The tracker treats every change the same way. A floor change or a game start calls UpdateBuildingStats, which does nothing but set _dirty, and the next Update runs RecalculateBuildingStats over the whole grid. That is a sensible way to fold many changes into one notification, but it also means the numbers themselves wait for Update. The comment on IsFloorSpaceUnderCap admits it: the result can lag until the next Update.

For a display that lag is harmless. For a cap it is not, because the question is asked precisely when floors are being placed. Take a cap of 100 with 99 floor tiles counted, and a caller that lays three tiles in one frame, asking before each. Under the present lines stats.floorTiles stays 99 throughout, 99 < 100 is true every time, and the lot ends the frame with 102 tiles.

The cause is that one flag carries two meanings: the figures are out of date, and someone still has to be told. I want to separate them. _dirty keeps its role as the pending rebuild and notification that Update clears. A second flag, _floorsStale, says only that floors may have changed since they were last counted, and the first reader or Update, whichever comes sooner, clears it.

With that split, the stats property becomes the natural place for the fix. Its getter checks _floorsStale, recounts if needed, and returns the current object. Every reader of floor figures benefits, including IsFloorSpaceUnderCap, whose expression does not have to change. In the example, the first check sees 99 and allows a tile; the second triggers a recount to 100, and 100 < 100 is false, so a caller that respects the answer stops at the cap.

The simplest alternative is to run the existing recalculation straight from the floor handler. I reject it because it would also invoke the listeners and the achievements service for each tile, and it would rescan the grid even when nobody asks for a figure. Recounting on read only costs something when an answer is wanted, and repeated reads with no floor change in between share one recount.

Adjusting the count by one in OnFloorChanged looks cheaper still. The handler receives a cell that knows whether it has a floor now, but not whether it had one before, so a repeated event for the same cell would drift the total. The lowest and highest rows cannot be corrected from one removed tile either, since other tiles may remain on that row. Recounting from the grid avoids both problems.

The recount on read must not touch plazas. The present callback looks up an entity for each row-0 cell with a unit and goes directly to entity.config. In Update that is presumably safe, but a read can come in the middle of a placement, when a cell might already carry a unit id whose entity is not ready. So I split the callback: the floor half uses only the cell's row and hasFloor, while the plaza half runs only in the full rebuild. The early recount carries plazaTiles over from the previous object.

That leaves plaza timing as it is. The consequence is that between a floor change and Update, the stats object can hold new floor figures beside the plaza count from the last full rebuild. I state this on the property so that nobody assumes otherwise. plazaCurrentTiles can read the backing field directly, because a floor recount would never alter its answer and there is no reason to pay for one.

Update has to do its full pass even if a reader has already refreshed the floors, since plaza tiles still need counting and the notification is still owed. The early recount therefore leaves _dirty alone. The full rebuild clears _floorsStale before anything is notified, so AchievementsService, which reads maxFloor and floorTiles from the stats, gets the newly built object without a second scan. If a listener changes a floor while being notified, both flags are set again: later reads see the new floor and the next Update notifies again.

The row arithmetic moves into BuildingStats so that the floor rules sit beside the fields they fill, and both kinds of pass go through them. The rules stay the same. A fresh object still starts with both rows at 0, so floors only on rows 2 to 5 give a minFloor of 0 and a maxFloor of 5, as today. Tempting as it is to tidy that, it would change what existing readers get.

A fresh count answers one tile at a time, which is awkward for a stretch. Two small queries finish the job: how many tiles the cap still leaves, and whether a given number fits. With 99 tiles and a cap of 100, one tile remains, so one fits and three do not. If the lot is already over its cap, the remainder is reported as 0 rather than as a negative number, and a request for zero tiles still fits, since it adds nothing.

Release needs attention. It sets _board to null, yet a floor change just before it could leave _floorsStale set, and a later read of stats would then try to scan a missing grid. Today such a read simply returns the last object. Clearing the flag in Release keeps that. Before Initialize the flag is false, so the property returns null then, just as the automatic property does now.

The cost deserves honesty: a caller that alternates placing and asking makes one grid pass per placed tile. Each pass only inspects rows and floor flags, and a caller with a known stretch can ask once for the whole length instead. Cap upgrades mark the stats for Update, as the header says, but they move no floors, so they need not make the floor figures stale. The code that places floors probably needs its own look to see where the new questions are useful; that is outside this class.

Tests should pin the three-tile case at a cap of 100, with the check turning false before any Update. They should also confirm that an early read invokes no listener, that the following Update invokes them exactly once, and that plazaTiles is unchanged by an early read. Removing the only tile on the top row should lower maxFloor on the next read. A last case reads stats after Release with a floor change pending and expects the previous object rather than an exception.

@@ -2,7 +2,9 @@
  * Keeps building stats for the board: floor tile count, lowest and highest floor rows, ground-row
  * floor tiles, and plaza tiles on row 0. A floor change, a start without loading, a load, or a cap
  * upgrade only marks the stats dirty. Update then rebuilds them from every grid cell and notifies
- * listeners and achievements. The caps are read from and written into the scenario's lot, and the
+ * listeners and achievements. Reading the stats between a floor change and that Update recounts the
+ * floor figures alone and notifies nobody, so cap checks never work from an old tile count.
+ * The caps are read from and written into the scenario's lot, and the
  * upgrade methods raise them to the configured maximums. Release undoes the subscriptions made in
  * Initialize.
  */
@@ -23,6 +25,20 @@
 	public int floorTilesGround;
 	public int floorTiles;
 	public int plazaTiles;
+
+	/// <summary>
+	/// Counts one floor tile on the given row and widens the row range to include it.
+	/// </summary>
+	public void AddFloorTile(int row)
+	{
+		floorTiles++;
+		if (row < minFloor)
+			minFloor = row;
+		if (row > maxFloor)
+			maxFloor = row;
+		if (row == 0)
+			floorTilesGround++;
+	}
 }
 
 public class SpaceTracker : ISaveLoadObserver, SubManager<BoardManager>
@@ -30,12 +46,30 @@
 	private BoardManager _board;
 	/// <summary>
 	/// Set by event handlers and cleared in Update, so several changes in one frame cause a single
-	/// recalculation.
+	/// full rebuild and a single notification.
 	/// </summary>
 	private bool _dirty;
+	/// <summary>
+	/// Set when floors may have changed since they were last counted. Cleared by the next read of
+	/// the stats or by Update, whichever comes first.
+	/// </summary>
+	private bool _floorsStale;
+	private BuildingStats _stats;
 	private static readonly TagList PLAZA_TAGS = new TagList() {"plaza"};
 
-	public BuildingStats stats { get; private set; }
+	/// <summary>
+	/// The floor figures are always current. The plaza count is the one from the last Update that
+	/// rebuilt the stats.
+	/// </summary>
+	public BuildingStats stats
+	{
+		get
+		{
+			if (_floorsStale)
+				RefreshFloorStats();
+			return _stats;
+		}
+	}
 	public Listeners onBuildingStatsChanged;
 	public Listeners onLotBoundsChanged;
 
@@ -43,7 +77,7 @@
 	{
 		_board = board;
 		_board.grid.onFloorChanged.Add(OnFloorChanged);
-		stats = new BuildingStats();
+		_stats = new BuildingStats();
 		onBuildingStatsChanged = new Listeners();
 		onLotBoundsChanged = new Listeners();
 
@@ -56,6 +90,8 @@
 		onLotBoundsChanged.Clear();
 		onBuildingStatsChanged.Clear();
 		_board.grid.onFloorChanged.Remove(OnFloorChanged);
+		// Without a grid there is nothing to recount, so later reads get the last stats.
+		_floorsStale = false;
 		_board = null;
 	}
 
@@ -70,48 +106,74 @@
 
 	private void OnGameStarted(GameEvent gev = null)
 	{
+		MarkFloorsStale();
+	}
+
+	private void OnFloorChanged(GridCell cell)
+	{
+		MarkFloorsStale();
+	}
+
+	/// <summary>
+	/// For changes that can alter the floors themselves: the next read recounts them, and the next
+	/// Update rebuilds everything and notifies.
+	/// </summary>
+	private void MarkFloorsStale()
+	{
+		_floorsStale = true;
 		UpdateBuildingStats();
 	}
 
-	private void OnFloorChanged(GridCell cell)
-	{
-		UpdateBuildingStats();
-	}
-
 	private void UpdateBuildingStats()
 	{
 		_dirty = true;
 	}
 
+	/// <summary>
+	/// Recounts only the floor figures, for a read that comes before the next Update. The plaza
+	/// count is carried over, because a unit may be only partly placed at this point and its entity
+	/// should not be looked up yet. Leaves _dirty set, so Update still notifies.
+	/// </summary>
+	private void RefreshFloorStats()
+	{
+		_floorsStale = false;
+		BuildingStats fresh = new BuildingStats();
+		fresh.plazaTiles = _stats.plazaTiles;
+		_stats = fresh;
+		_board.grid.ForEachGridCell(UpdateFloorCallback);
+	}
+
 	private void RecalculateBuildingStats()
 	{
+		_floorsStale = false;
 		// A fresh object starts minFloor and maxFloor at 0. With floors only on rows 2 to 5, the
 		// result is minFloor 0 and maxFloor 5.
-		stats = new BuildingStats();
-		_board.grid.ForEachGridCell(UpdateFloorCallback);
+		_stats = new BuildingStats();
+		_board.grid.ForEachGridCell(UpdateAllCallback);
 		onBuildingStatsChanged.Invoke();
 		Game.serv.achievements.OnAfterFloorStatsChange();
 	}
 
+	private void UpdateAllCallback(GridCell cell)
+	{
+		UpdateFloorCallback(cell);
+		UpdatePlazaCallback(cell);
+	}
+
 	private void UpdateFloorCallback(GridCell cell)
 	{
-		int y = cell.pos.y;
 		if (cell.hasFloor)
-		{
-			stats.floorTiles++;
-			if (y < stats.minFloor)
-				stats.minFloor = y;
-			if (y > stats.maxFloor)
-				stats.maxFloor = y;
-			if (y == 0)
-				stats.floorTilesGround++;
-		}
+			_stats.AddFloorTile(cell.pos.y);
+	}
+
+	private void UpdatePlazaCallback(GridCell cell)
+	{
 		// Counted per cell, so a plaza unit covering several row-0 cells adds one for each.
-		if (y == 0 && cell.hasUnit)
+		if (cell.pos.y == 0 && cell.hasUnit)
 		{
 			Entity entity = Game.ctx.entityman.Find(cell.unitId);
 			if (entity.config.unit != null && entity.config.unit.tags != null && entity.config.unit.tags.ContainsAtLeastOneOf(PLAZA_TAGS))
-				stats.plazaTiles++;
+				_stats.plazaTiles++;
 		}
 	}
 	
@@ -138,7 +200,8 @@
 
 	public int plazaCurrentTiles
 	{
-		get { return stats.plazaTiles; }
+		// Read from the field: a floor recount would not change this figure.
+		get { return _stats.plazaTiles; }
 	}
 
 	public int plazaUpgradeTiles
@@ -157,12 +220,33 @@
 	}
 
 	/// <summary>
-	/// Strict comparison: 100 floor tiles with a cap of 100 gives false. The result can lag until
-	/// the next Update.
+	/// Strict comparison: 100 floor tiles with a cap of 100 gives false. Floor changes made earlier
+	/// in the same frame are already counted.
 	/// </summary>
 	public bool IsFloorSpaceUnderCap
 	{
 		get { return stats.floorTiles < lotFloorSpaceCapCurrent; }
+	}
+
+	/// <summary>
+	/// How many floor tiles can still be added under the current cap. Never negative: a lot at or
+	/// over its cap gives 0.
+	/// </summary>
+	public int lotFloorSpaceRemaining
+	{
+		get
+		{
+			int remaining = lotFloorSpaceCapCurrent - stats.floorTiles;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether this many new floor tiles fit under the current cap. Zero tiles always fit.
+	/// </summary>
+	public bool CanFitFloorTiles(int count)
+	{
+		return count <= lotFloorSpaceRemaining;
 	}
 
 	public bool UpgradeFloorSpaceCap()
